The player statistics rows carry every figure as text: matches, runs, averages, strike rates, economy, best figures and high scores are all strings. Any code that wants to sort, total or compare these numbers has to parse them itself. Each place can pick its own culture and its own handling of "-", blanks, a trailing "*" on high scores or "5/23"-style best figures. The rows should offer one consistent, culture-independent way to read these values as numbers. Values that cannot be read must yield nothing rather than 0 or an exception. The serialized contract must not change at all.

Both player statistics contracts, Player_BattingListCL and Player_BowlingListCL, declare every member as a string. The class comment says this outright: values travel exactly as formatted by whoever fills them, and serialization does no numeric conversion or validation. That choice makes sense for the wire. A high score like "183*" or a best-innings figure like "5/23" has no faithful int or double form. I do not want to change the member types, because the member names and types are the contract, and a client deserializing these rows would break.

The cost is on the reading side. Every consumer that needs a number has to parse the text, and nothing in these classes guides that. The obvious quick route is double.Parse(AVG). That uses the current thread culture. On a server whose culture uses a comma as decimal separator, "45.23" would either fail or be read with '.' as a group separator, which gives a wildly wrong value. A placeholder such as "-", which stat tables commonly use for "not applicable", makes Parse throw. So the weakness is real even though the serialization side is fine.

What I want is parsing that sits next to the data it interprets, uses the invariant culture, and treats unreadable text as "no value". It must never invent a 0 or throw. Returning int? and double? expresses that directly. A missing average and an average of zero are different facts, and a nullable keeps them apart.

I am placing the behaviour as methods rather than properties on purpose. DataContractSerializer and DataContractJsonSerializer only write members marked DataMember, so even an unmarked property would be skipped by them. A property can still be picked up by other serializers or by tooling that reflects over properties. Methods are never serialized by anything, so they guarantee the wire shape stays identical. The file header says no type holds logic, and that sentence becomes false. I am rewriting it to say the two statistics classes, and the small internal helper they share, carry parse methods that leave the wire shape unchanged.

The shared rules live in one internal static class, StatText. Putting the parsing inline in each method would repeat the same trim, blank check and culture choice over thirty times. Making the helper internal keeps it out of the public surface, so nothing outside the assembly starts depending on it. The public entry points are the methods on the two row classes. Public methods returning plain int?, double? and bool can call an internal helper without any accessibility problem.

The helper has five operations. IsBlank treats null, empty, whitespace-only text and a lone "-" as no value. ParseCount trims and calls int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That style deliberately rejects signs, group separators and internal whitespace: a count is a plain non-negative integer, and "1,234" or "-3" are better reported as unreadable than guessed at. ParseDecimal uses double.TryParse with only AllowDecimalPoint under the invariant culture. So "45.23" is read as 45.23 on any server, while exponents, signs and thousands separators are rejected. Both need using System.Globalization, which the file does not import yet.

ParseStarredCount handles HS. If the trimmed text ends with "*", the star is removed and reported through an out bool. The remainder goes through ParseCount. When the remainder does not parse, the flag is reset to false, so a caller never sees starred true together with a null count. A bare "*" therefore gives null and false. The EndsWith call uses StringComparison.Ordinal, which needs using System. I am adding that import too, next to the existing ones, leaving System.Web and the others untouched.

TryParsePair reads BBI and BBM. It splits the trimmed text on '/' and requires exactly two parts, each a valid count. On any failure it returns false and leaves both outputs at 0. Out parameters must be assigned anyway, and the bool is what tells the caller whether those zeros mean anything. I considered returning a small struct or a Tuple instead. A bool with two outs matches the TryParse convention that .NET callers already know, and it avoids inventing a new public type in a file whose public types are all wire contracts.

For naming, I am using Parse plus the member name as it stands: ParseMATCH, ParseAVG, ParseB_100S, TryParseBBI. The file uses upper-case member names throughout, and keeping them verbatim means a reader finds the parse method for a member without any mapping. It also avoids the B_ prefix confusion the existing comment warns about, and I am extending that comment to say the parse methods keep the prefix. GAMETYPE is the only member without a parse method, since it is a label rather than a figure.

Batting gets count readers for MATCH, INNS, NO, RUNS, BF, the eight B_ milestone and boundary counts, CATCHES and STUMPS. It gets decimal readers for AVG and SR, and the starred reader for HS. Bowling gets count readers for MATCH, INNS, BALLS, RUNS, WICKETS, MAIDENS, B_4W, B_5W and B_10W. It gets decimal readers for AVG, ECON and SR, and pair readers for BBI and BBM. The BBI comment currently promises that formatting inside those values is preserved untouched. That stays true, since parsing reads a copy, and I am adding a sentence on what form the pair reader accepts.

Some concrete values. With AVG set to "45.23", today a consumer gets a string and must parse it; ParseAVG() returns 45.23 regardless of server culture. With HS set to "183*", ParseHS(out starred) returns 183 and sets starred to true. "97" gives 97 and false. "-" gives null and false. With BBI set to "5/23", TryParseBBI returns true with wickets 5 and runs 23. With "5-23" or "5/" it returns false with 0 and 0. With RUNS set to "1,234", ParseRUNS() returns null, because thousands separators are rejected. With RUNS null, because the row was never filled and EmitDefaultValue wrote a nil, it also returns null.

There are a few edge cases worth noting. Leading zeros such as "007" parse to 7, which is harmless. Surrounding whitespace is trimmed before every check, so " 12 " is 12, and each half of a pair is trimmed, so "5 / 23" also works. A decimal like ".5" parses as 0.5 and "45." as 45. Both are accepted by AllowDecimalPoint and are not worth rejecting. Nothing mutates the string members, so serializing a row before and after calling any parse method produces identical output.

No caller changes are needed. The squad, game, news, scorecard and payment contracts are untouched, member orders and attributes stay as they are, and existing initializer-style construction of these rows keeps working because no constructors are added. Tests should pin down invariant parsing under a comma-decimal thread culture, for example "45.23" giving 45.23 under de-DE. They should also cover null, empty, "-" and garbage giving null, the starred HS cases including a bare "*", and pair parsing for "5/23", "5/", "a/b" and "1/2/3". Finally, a serialization round trip should confirm the XML and JSON of a filled batting and bowling row are byte-identical to what the classes produced before.

@@ -1,13 +1,17 @@
 /*
  * Declares data-contract shapes for serializers built on DataContractSerializer, carrying rows for
- * games, news, squads, player statistics, scorecards and subscription payments. No type holds
- * logic: each class is a set of public auto-properties, and only the two team classes nest another
- * type, a List of SquadsListCL. Every member is marked IsRequired = false and EmitDefaultValue =
+ * games, news, squads, player statistics, scorecards and subscription payments. Apart from the
+ * parse methods on the two player statistics classes and the internal helper they share, no type
+ * holds logic: each class is a set of public auto-properties, and only the two team classes nest
+ * another type, a List of SquadsListCL. Methods are never serialized, so those parse methods leave
+ * the wire shape unchanged. Every member is marked IsRequired = false and EmitDefaultValue =
  * true. On write, null strings, zero numbers and false flags still appear in the output; on read,
  * an absent member keeps its CLR default. No DataContract or DataMember sets a Name, so class and
  * property names are the wire names, and renaming one changes the serialized contract.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Runtime.Serialization;
 
@@ -214,8 +218,95 @@
         public string PROLE { get; set; }
     }
     /// <summary>
+    /// Reads the text-typed statistics of the player rows as numbers. It only interprets values
+    /// already held in a row and never changes them, so the serialized strings stay as given.
+    /// Parsing always uses the invariant culture. Null, empty or whitespace-only text, a lone "-"
+    /// and anything that does not parse give no value rather than 0 or an exception.
+    /// </summary>
+    internal static class StatText
+    {
+        internal static bool IsBlank(string value)
+        {
+            if (value == null)
+                return true;
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 || trimmed == "-";
+        }
+
+        /// <summary>
+        /// A plain non-negative whole number. Signs, group separators and decimals are rejected.
+        /// </summary>
+        internal static int? ParseCount(string value)
+        {
+            if (IsBlank(value))
+                return null;
+            int result;
+            if (int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out result))
+                return result;
+            return null;
+        }
+
+        /// <summary>
+        /// A non-negative number with an optional "." decimal point, independent of server culture.
+        /// </summary>
+        internal static double? ParseDecimal(string value)
+        {
+            if (IsBlank(value))
+                return null;
+            double result;
+            if (double.TryParse(value.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out result))
+                return result;
+            return null;
+        }
+
+        /// <summary>
+        /// A count that may end in "*". The star is reported through starred; starred is only true
+        /// when the rest of the text is a valid count.
+        /// </summary>
+        internal static int? ParseStarredCount(string value, out bool starred)
+        {
+            starred = false;
+            if (IsBlank(value))
+                return null;
+            string trimmed = value.Trim();
+            if (trimmed.EndsWith("*", StringComparison.Ordinal))
+            {
+                trimmed = trimmed.Substring(0, trimmed.Length - 1);
+                starred = true;
+            }
+            int? count = ParseCount(trimmed);
+            if (!count.HasValue)
+                starred = false;
+            return count;
+        }
+
+        /// <summary>
+        /// Two counts separated by a single "/". Returns false, with both outputs 0, for any other
+        /// form.
+        /// </summary>
+        internal static bool TryParsePair(string value, out int first, out int second)
+        {
+            first = 0;
+            second = 0;
+            if (IsBlank(value))
+                return false;
+            string[] parts = value.Trim().Split('/');
+            if (parts.Length != 2)
+                return false;
+            int? left = ParseCount(parts[0]);
+            int? right = ParseCount(parts[1]);
+            if (!left.HasValue || !right.HasValue)
+                return false;
+            first = left.Value;
+            second = right.Value;
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Every value in this row, including counts, is a string. Values travel exactly as formatted
-    /// by whoever fills them, and serialization does no numeric conversion or validation.
+    /// by whoever fills them, and serialization does no numeric conversion or validation. The
+    /// Parse methods read those strings as numbers on request without changing them.
     /// </summary>
     [DataContract]
     public class Player_BattingListCL
@@ -250,7 +341,8 @@
 
         /// <summary>
         /// These count members carry a B_ prefix. Since DataMember sets no Name, the prefix is also
-        /// part of the serialized member name that consumers must match.
+        /// part of the serialized member name that consumers must match. Their parse methods keep
+        /// the prefix as well, for example ParseB_100S.
         /// </summary>
         [DataMember(IsRequired = false, EmitDefaultValue = true, Order = 10)]
         public string B_100S { get; set; }
@@ -282,12 +374,111 @@
         [DataMember(IsRequired = false, EmitDefaultValue = true, Order = 19)]
         public string STUMPS { get; set; }
 
+        /// <summary>
+        /// The methods below read the string members as numbers. They return null when the member
+        /// is null, empty, "-" or not a valid number, and they never change the member.
+        /// </summary>
+        public int? ParseMATCH()
+        {
+            return StatText.ParseCount(MATCH);
+        }
+
+        public int? ParseINNS()
+        {
+            return StatText.ParseCount(INNS);
+        }
+
+        public int? ParseNO()
+        {
+            return StatText.ParseCount(NO);
+        }
+
+        public int? ParseRUNS()
+        {
+            return StatText.ParseCount(RUNS);
+        }
+
+        /// <summary>
+        /// HS may end in "*". The star is reported through starred and is not part of the number,
+        /// so "183*" gives 183 with starred true.
+        /// </summary>
+        public int? ParseHS(out bool starred)
+        {
+            return StatText.ParseStarredCount(HS, out starred);
+        }
+
+        public double? ParseAVG()
+        {
+            return StatText.ParseDecimal(AVG);
+        }
+
+        public int? ParseBF()
+        {
+            return StatText.ParseCount(BF);
+        }
+
+        public double? ParseSR()
+        {
+            return StatText.ParseDecimal(SR);
+        }
+
+        public int? ParseB_100S()
+        {
+            return StatText.ParseCount(B_100S);
+        }
+
+        public int? ParseB_200S()
+        {
+            return StatText.ParseCount(B_200S);
+        }
+
+        public int? ParseB_300S()
+        {
+            return StatText.ParseCount(B_300S);
+        }
+
+        public int? ParseB_400S()
+        {
+            return StatText.ParseCount(B_400S);
+        }
+
+        public int? ParseB_50S()
+        {
+            return StatText.ParseCount(B_50S);
+        }
+
+        public int? ParseB_30S()
+        {
+            return StatText.ParseCount(B_30S);
+        }
+
+        public int? ParseB_4S()
+        {
+            return StatText.ParseCount(B_4S);
+        }
+
+        public int? ParseB_6S()
+        {
+            return StatText.ParseCount(B_6S);
+        }
+
+        public int? ParseCATCHES()
+        {
+            return StatText.ParseCount(CATCHES);
+        }
+
+        public int? ParseSTUMPS()
+        {
+            return StatText.ParseCount(STUMPS);
+        }
+
     }
 
     /// <summary>
     /// Also string-only. It shares the names GAMETYPE, MATCH, INNS, RUNS, AVG and SR with
     /// Player_BattingListCL, but it is a separate contract with different members at most Order
-    /// positions.
+    /// positions. Like that class, it offers parse methods named after its members that follow
+    /// the same rules.
     /// </summary>
     [DataContract]
     public class Player_BowlingListCL
@@ -316,7 +507,9 @@
 
         /// <summary>
         /// BBI and BBM are kept as strings like every other member here, so any formatting inside
-        /// those values is preserved untouched.
+        /// those values is preserved untouched. TryParseBBI and TryParseBBM read a value of the
+        /// form "5/23" as two whole numbers; any other form returns false with both outputs 0, and
+        /// the stored string is left as it is.
         /// </summary>
         [DataMember(IsRequired = false, EmitDefaultValue = true, Order = 8)]
         public string BBI { get; set; }
@@ -341,6 +534,80 @@
 
         [DataMember(IsRequired = false, EmitDefaultValue = true, Order = 15)]
         public string B_10W { get; set; }
+
+        /// <summary>
+        /// The methods below read the string members as numbers. They return null when the member
+        /// is null, empty, "-" or not a valid number, and they never change the member.
+        /// </summary>
+        public int? ParseMATCH()
+        {
+            return StatText.ParseCount(MATCH);
+        }
+
+        public int? ParseINNS()
+        {
+            return StatText.ParseCount(INNS);
+        }
+
+        public int? ParseBALLS()
+        {
+            return StatText.ParseCount(BALLS);
+        }
+
+        public int? ParseRUNS()
+        {
+            return StatText.ParseCount(RUNS);
+        }
+
+        public int? ParseWICKETS()
+        {
+            return StatText.ParseCount(WICKETS);
+        }
+
+        public int? ParseMAIDENS()
+        {
+            return StatText.ParseCount(MAIDENS);
+        }
+
+        public bool TryParseBBI(out int wickets, out int runs)
+        {
+            return StatText.TryParsePair(BBI, out wickets, out runs);
+        }
+
+        public bool TryParseBBM(out int wickets, out int runs)
+        {
+            return StatText.TryParsePair(BBM, out wickets, out runs);
+        }
+
+        public double? ParseAVG()
+        {
+            return StatText.ParseDecimal(AVG);
+        }
+
+        public double? ParseECON()
+        {
+            return StatText.ParseDecimal(ECON);
+        }
+
+        public double? ParseSR()
+        {
+            return StatText.ParseDecimal(SR);
+        }
+
+        public int? ParseB_4W()
+        {
+            return StatText.ParseCount(B_4W);
+        }
+
+        public int? ParseB_5W()
+        {
+            return StatText.ParseCount(B_5W);
+        }
+
+        public int? ParseB_10W()
+        {
+            return StatText.ParseCount(B_10W);
+        }
 
     }
 
